An imported NFe item carries the base, rate and value of each tax as the supplier declared them, but nothing tells whether the three agree. A wrong ICMS or CBS value passes into the import unnoticed unless each screen redoes the arithmetic. For ICMS, IPI, PIS, COFINS, state and municipal IBS and CBS, the item should give the value expected from its own base and rate, the difference from the declared value, and which taxes diverge by more than one cent. IBS and CBS must respect rate reductions. Mapped columns and existing members stay unchanged.

The item class is a plain mapping today: each tax has columns for what the supplier declared, and each property just returns what is stored. ValorBaseIcms, ValorIpi, ValorPis and ValorBaseCofins are independent decimals with no relation between them in code. The need comes from the fact that they do have a relation in the real world, base times rate gives value, and the row is the one place where all three numbers are together.

Take an ICMS base of 1234.56 with a rate of 18 and a declared value of 240.00. The present properties hand back those three numbers and nothing else, so the mismatch is only found by someone doing the sum. With the new members the expected ICMS is 222.2208 rounded to 222.22, the difference is 17.78, and ICMS appears among the divergent taxes. If the declared value is 222.22, the difference is zero and the tax is not listed.

I put this on the item itself rather than in a separate helper because it depends only on the row's own columns. A helper would have to receive the base, rate and value for every tax, and each caller could pair them wrongly. Keeping each calculation beside the columns it reads also makes it easy to see which base belongs to which tax.

I choose methods over computed properties. The properties around these places each carry a Column attribute, and a property without one would invite the question of whether it is mapped, or would need an explicit exclusion. Other code may also walk the properties for binding or copying, which I would have to check. Methods leave the mapped shape of TMP_NFE_IMPORTAR_ITENS exactly as it is, so no script on the table is needed. The price is that they serve rows already loaded in memory; they are not meant to be translated into a SQL filter.

Each tax gets two answers, the expected value and the difference. The difference is declared minus expected, so a positive number means that the supplier declared too much and a negative one too little. I keep the sign because a screen that shows the mismatch needs the direction, and the absolute value is only taken where the tolerance is applied.

Rounding needs a decision. Tax values on an invoice are in cents, so the expected value is rounded to two places, with midpoints away from zero. The default of Math.Round would send midpoints to the even digit: a base of 50.25 at 18 gives 9.045, which the default turns into 9.04, while the usual commercial rounding gives 9.05. I state the rounding mode explicitly so that nobody has to remember this.

Even so, issuers do not all round at the same step, and some probably truncate. A tolerance of one cent absorbs that. The comparison is strictly greater than 0.01, so a difference of exactly one cent is accepted and a difference of two cents is reported. The difference methods still return the raw cent, since hiding it there would make them less honest than the numbers they compare.

IBS and CBS need more care because the row has three rates for each: nominal, reduction and effective. Using the nominal rate everywhere would be simplest and wrong for any item with a reduction. Take a CBS base of 1000.00, nominal rate 0.9, reduction 60 and effective rate 0.36. The nominal rate would give 9.00, while the right expectation is 3.60. So when the reduction is zero the nominal rate applies, and when it is not zero the effective rate applies.

I test the reduction, not whether the effective rate is filled. A full reduction of 100 has an effective rate of zero, and a rule that falls back to the nominal rate whenever the effective one is zero would expect tax on an item that owes none. The consequence is that a row with a reduction of 60 and an effective rate left at zero expects zero, and any declared value above a cent is listed. I accept that, because such a row does contradict itself. Recomputing the effective rate from the other two would hide it.

A zero base is the other special case. Some taxes can be charged by quantity instead of by a percentage, PIS and COFINS among them, and such a row probably comes with no monetary base. Base times rate says nothing about it, so the difference is zero and the tax is not listed. A zero rate is different: a base of 100.00 with rate zero and a declared value of 5.00 gives an expected value of zero and a difference of 5.00, which is a real contradiction worth showing.

The check is plain base times rate, and I want that stated rather than implied. Where the tax is partly deferred, the declared value may legitimately be lower than this product, and the tax would then appear with a negative difference. Working the deferral in would need certainty about how the importer fills those columns for each tax situation, which still has to be checked. For that reason the result is information for the person reviewing the import: nothing here throws, blocks or corrects a value. The summary on the listing says so.

ICMS substitution stays outside for a similar reason. Its value normally discounts the supplier's own ICMS, and which column holds the amount to discount probably varies with the supplier's tax regime. Guessing would produce false divergences on a large share of items, and a noisy check soon gets ignored. The imposto seletivo stays outside too, as the task covers only the seven taxes where base, rate and value can be paired directly.

The listing returns the tax names in a fixed order, ICMS first and CBS last, and an empty list when everything agrees, so a caller never has to deal with null. The yes or no question is answered from that same list, so the two can never disagree. The arithmetic, the rate choice and the tolerance each live in one private static method, and the two numbers they rely on are constants at the top of the class. Only the System and System.Collections.Generic imports are needed.

Tests should pin the boundaries: a declared value one cent away is accepted and two cents away is listed, 50.25 at 18 expects 9.05, a zero base never diverges, and a zero rate with a declared value does. For CBS and both IBS parts they should cover no reduction, the 60 percent case and the full reduction with an effective rate of zero. It is also worth giving each tax a row where it alone diverges, because with seven similar calculations a base paired with the wrong rate is the likeliest mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Temporarias
@@ -6,6 +8,16 @@
     public class NfeImportarItens
     {
         /// <summary>
+        /// Casas decimais do valor esperado de um tributo.
+        /// </summary>
+        private const int CasasDecimaisTributo = 2;
+
+        /// <summary>
+        /// Maior diferenca aceita entre o valor informado e o esperado de um tributo.
+        /// </summary>
+        private const decimal ToleranciaTributo = 0.01m;
+
+        /// <summary>
         /// Codigo da tabela.
         /// </summary>
         [Column(Name = "CD_ID", SkipOnInsert = true)]
@@ -216,6 +228,22 @@
         public decimal ValorBaseIcms { get; set; }
 
         /// <summary>
+        /// Calcula o valor do icms esperado pela base e aliquota do item.
+        /// </summary>
+        public decimal CalcularIcmsEsperado()
+        {
+            return CalcularTributo(ValorBaseIcms, AliquotaIcms);
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o icms informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaIcms()
+        {
+            return CalcularDiferenca(ValorBaseIcms, ValorIcms, CalcularIcmsEsperado());
+        }
+
+        /// <summary>
         /// Codigo da unidade de conversao.
         /// </summary>
         [Column("CD_UNIDADE_CONVERSAO")]
@@ -264,6 +292,22 @@
         public decimal ValorIpi { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ipi esperado pela base e aliquota do item.
+        /// </summary>
+        public decimal CalcularIpiEsperado()
+        {
+            return CalcularTributo(ValorBaseIpi, AliquotaIpi);
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o ipi informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaIpi()
+        {
+            return CalcularDiferenca(ValorBaseIpi, ValorIpi, CalcularIpiEsperado());
+        }
+
+        /// <summary>
         /// Valor de outros creditos.
         /// </summary>
         [Column("VL_OUTROS_CREDITOS", Precision = 4)]
@@ -294,6 +338,22 @@
         public decimal ValorPis { get; set; }
 
         /// <summary>
+        /// Calcula o valor do pis esperado pela base e aliquota do item.
+        /// </summary>
+        public decimal CalcularPisEsperado()
+        {
+            return CalcularTributo(ValorBasePis, AliquotaPis);
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o pis informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaPis()
+        {
+            return CalcularDiferenca(ValorBasePis, ValorPis, CalcularPisEsperado());
+        }
+
+        /// <summary>
         /// Aliquota do cofins.
         /// </summary>
         [Column("AL_COFINS", Precision = 2)]
@@ -318,6 +378,22 @@
         public decimal ValorBaseCofins { get; set; }
 
         /// <summary>
+        /// Calcula o valor do cofins esperado pela base e aliquota do item.
+        /// </summary>
+        public decimal CalcularCofinsEsperado()
+        {
+            return CalcularTributo(ValorBaseCofins, AliquotaCofins);
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o cofins informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaCofins()
+        {
+            return CalcularDiferenca(ValorBaseCofins, ValorCofins, CalcularCofinsEsperado());
+        }
+
+        /// <summary>
         /// Valor do fcp st.
         /// </summary>
         [Column("VL_FCP_ST", Precision = 6)]
@@ -612,27 +688,169 @@
         public decimal AliquotaEfetivaIbsEstadual { get; set; }
 
         /// <summary>
+        /// Obtem a aliquota do ibs estadual que vale para o item, considerando a reducao.
+        /// </summary>
+        public decimal ObterAliquotaAplicadaIbsEstadual()
+        {
+            return ObterAliquotaAplicada(AliquotaIbsEstadual, AliquotaReducaoIbsEstadual, AliquotaEfetivaIbsEstadual);
+        }
+
+        /// <summary>
+        /// Obtem a aliquota do ibs municipal que vale para o item, considerando a reducao.
+        /// </summary>
+        public decimal ObterAliquotaAplicadaIbsMunicipal()
+        {
+            return ObterAliquotaAplicada(AliquotaIbsMunicipal, AliquotaReducaoIbsMunicipal, AliquotaEfetivaIbsMunicipal);
+        }
+
+        /// <summary>
+        /// Obtem a aliquota da cbs que vale para o item, considerando a reducao.
+        /// </summary>
+        public decimal ObterAliquotaAplicadaCbs()
+        {
+            return ObterAliquotaAplicada(AliquotaCbs, AliquotaReducaoCbs, AliquotaEfetivaCbs);
+        }
+
+        /// <summary>
         /// Aliquota do ibs estadual.
         /// </summary>
         [Column("AL_IBS_ESTADUAL", Precision = 7)]
         public decimal AliquotaIbsEstadual { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ibs estadual esperado pela base e aliquota aplicada.
+        /// </summary>
+        public decimal CalcularIbsEstadualEsperado()
+        {
+            return CalcularTributo(ValorBaseIbsCbs, ObterAliquotaAplicadaIbsEstadual());
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o ibs estadual informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaIbsEstadual()
+        {
+            return CalcularDiferenca(ValorBaseIbsCbs, ValorIbsEstadual, CalcularIbsEstadualEsperado());
+        }
+
+        /// <summary>
         /// Aliquota do ibs municipal.
         /// </summary>
         [Column("AL_IBS_MUNICIPAL", Precision = 7)]
         public decimal AliquotaIbsMunicipal { get; set; }
 
         /// <summary>
+        /// Calcula o valor do ibs municipal esperado pela base e aliquota aplicada.
+        /// </summary>
+        public decimal CalcularIbsMunicipalEsperado()
+        {
+            return CalcularTributo(ValorBaseIbsCbs, ObterAliquotaAplicadaIbsMunicipal());
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre o ibs municipal informado e o esperado.
+        /// </summary>
+        public decimal CalcularDiferencaIbsMunicipal()
+        {
+            return CalcularDiferenca(ValorBaseIbsCbs, ValorIbsMunicipal, CalcularIbsMunicipalEsperado());
+        }
+
+        /// <summary>
         /// Aliquota da cbs.
         /// </summary>
         [Column("AL_CBS", Precision = 7)]
         public decimal AliquotaCbs { get; set; }
 
         /// <summary>
+        /// Calcula o valor da cbs esperado pela base e aliquota aplicada.
+        /// </summary>
+        public decimal CalcularCbsEsperado()
+        {
+            return CalcularTributo(ValorBaseIbsCbs, ObterAliquotaAplicadaCbs());
+        }
+
+        /// <summary>
+        /// Calcula a diferenca entre a cbs informada e a esperada.
+        /// </summary>
+        public decimal CalcularDiferencaCbs()
+        {
+            return CalcularDiferenca(ValorBaseIbsCbs, ValorCbs, CalcularCbsEsperado());
+        }
+
+        /// <summary>
         /// Valor do icms desonerado.
         /// </summary>
         [Column("VL_ICMS_DESONERADO", Precision = 7)]
         public decimal ValorIcmsDesonerado { get; set; }
+
+        /// <summary>
+        /// Lista os tributos cujo valor informado diverge do esperado alem da tolerancia.
+        /// A conferencia e apenas base vezes aliquota, sem considerar diferimento,
+        /// e serve de informacao para quem revisa a importacao.
+        /// </summary>
+        public List<string> ListarTributosDivergentes()
+        {
+            var tributos = new List<string>();
+
+            AdicionarSeDivergente(tributos, "ICMS", CalcularDiferencaIcms());
+            AdicionarSeDivergente(tributos, "IPI", CalcularDiferencaIpi());
+            AdicionarSeDivergente(tributos, "PIS", CalcularDiferencaPis());
+            AdicionarSeDivergente(tributos, "COFINS", CalcularDiferencaCofins());
+            AdicionarSeDivergente(tributos, "IBS estadual", CalcularDiferencaIbsEstadual());
+            AdicionarSeDivergente(tributos, "IBS municipal", CalcularDiferencaIbsMunicipal());
+            AdicionarSeDivergente(tributos, "CBS", CalcularDiferencaCbs());
+
+            return tributos;
+        }
+
+        /// <summary>
+        /// Indica se algum tributo do item diverge do valor esperado.
+        /// </summary>
+        public bool PossuiTributoDivergente()
+        {
+            return ListarTributosDivergentes().Count > 0;
+        }
+
+        /// <summary>
+        /// Calcula o valor de um tributo, arredondado em centavos.
+        /// </summary>
+        private static decimal CalcularTributo(decimal valorBase, decimal aliquota)
+        {
+            return Math.Round(valorBase * aliquota / 100m, CasasDecimaisTributo, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula o valor informado menos o esperado.
+        /// Sem base nao ha o que conferir, pois o tributo pode ser cobrado por quantidade.
+        /// </summary>
+        private static decimal CalcularDiferenca(decimal valorBase, decimal valorInformado, decimal valorEsperado)
+        {
+            if (valorBase == 0m)
+            {
+                return 0m;
+            }
+
+            return valorInformado - valorEsperado;
+        }
+
+        /// <summary>
+        /// Obtem a aliquota efetiva quando ha reducao, ou a nominal quando nao ha.
+        /// A efetiva pode ser zero, no caso de reducao total.
+        /// </summary>
+        private static decimal ObterAliquotaAplicada(decimal aliquotaNominal, decimal aliquotaReducao, decimal aliquotaEfetiva)
+        {
+            return aliquotaReducao == 0m ? aliquotaNominal : aliquotaEfetiva;
+        }
+
+        /// <summary>
+        /// Adiciona o tributo na lista quando a diferenca passa da tolerancia.
+        /// </summary>
+        private static void AdicionarSeDivergente(List<string> tributos, string nomeTributo, decimal diferenca)
+        {
+            if (Math.Abs(diferenca) > ToleranciaTributo)
+            {
+                tributos.Add(nomeTributo);
+            }
+        }
     }
 }
